The smoke tests promise that a new game starts docked in its home port and that a headless run prints one line per day, but the headless case only covers a fleet that has put to sea. Nothing checks that days can pass while the player waits in port. Please cover that for a short and a longer wait: the date advances, each day is printed, the fleet stays docked at its berth, and it can still sail afterwards. Otherwise a drifting docked fleet or a skipped day would go unnoticed. Existing checks must keep their strength.

The opening comment makes two claims that are never tested together. A new game starts docked in its home port, and a headless run with an output writer prints one line per day. The headless case counts lines after one day and then after two more, expecting 1 and 3, but the fleet has a course by then. Waiting in port is the state every new game begins in, so it deserves its own check.

I want a separate case rather than extra assertions in the sailing one. Waiting first there would shift the calendar under a test that also judges when the fleet stops, and a failure would no longer say which state broke. A theory over the number of days suits this well: one day is the smallest wait, and three shows that the count and the date follow the argument instead of happening to match a single step.

For the case with 3, the date should be the starting date plus three days, the writer should hold three non-empty lines, and the position should equal the one taken before the run. For 1, the same holds with one day and one line. Today neither input is exercised at all, so a docked fleet that crept off its berth, or a run that printed nothing in port, would pass unnoticed. I take the starting date from the game rather than writing it out, because the claim is about how far time moves, not where it begins.

Staying put needs more than one assertion. Comparing the position alone would miss a fleet that entered a neighbouring cell and came back, so I also collect the cells reported through OnNewCell and expect none. The home port flag, the InPort mode and the Anchor sails then pin the state itself. I leave provisions out: whether they are consumed or topped up in port is a game rule I would have to look up, and guessing it here would make the smoke test brittle.

A still fleet could also mean a run that merely advances the clock and moves nothing. To rule that out, the same game leaves port afterwards, takes course -130 and runs one more day. Its position must then differ from the berth, and the line count must be one higher: 2 after the one-day wait, 4 after the three-day wait. I don't repeat a heading band there, since the wind may differ after a wait and the aim is only to show that the fleet can still move.

Counting lines is currently a local function inside the headless test, closing over that test's writer. The new case needs the same count, and a second copy could drift from the first. I therefore make it a private static helper that receives the writer. The rule is unchanged: split on the newline character and drop empty entries. Text of two lines, each ended by a newline, still gives 2, because the empty piece after the last newline is dropped. The existing expectations of 1 and 3 stay exactly as they are, and the comment that explains them remains beside them while the description of the counting moves with the helper.

Two things rest on the game rather than on the test. RunDays probably advances the calendar in the same way whether or not the fleet is under way, and the daily line is probably written regardless of sailing mode, since the opening comment ties it to the day and not to movement. Both still have to be checked by running the case. If either turns out false, that is a mismatch with the stated behaviour, and it should be settled there rather than by softening the assertion.

The opening comment should also mention the docked wait, as it serves as the summary of what these tests cover. No shipped data or game code has to change, and the assertion that a halted fleet keeps its position after another 24 hours is untouched. The cost is two more new games per test run, which is modest for covering the state every player starts from.

@@ -1,7 +1,8 @@
 /*
  * Smoke tests on shipped data: every config kind loads with the expected sizes, and a new game
  * starts docked in its home port and can sail. A headless run given an output writer prints one
- * line per day and halts the fleet once it reaches shallow water.
+ * line per day and halts the fleet once it reaches shallow water. A fleet that is not told to
+ * leave port stays at its berth while the days pass, and can still sail afterwards.
  */
 using MechanicaMundi;
 using Utils;
@@ -49,6 +50,38 @@
         Assert.InRange(Compass.CourseFromVector(fleet.Position - start), 215, 245);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HeadlessRunKeepsADockedFleetAtItsBerthWhileDaysPass(int days)
+    {
+        var output = new StringWriter();
+        var game = GameWorld.NewGame(out _, output);
+        var player = game.Mundi.Player;
+        var fleet = player.Fleet;
+        var berth = fleet.Position;
+        var startDate = game.Mundi.Chronos.CurrentDate;
+        var entered = new List<VecInt2>();
+        fleet.OnNewCell += () => entered.Add(fleet.Coor);
+
+        game.RunDays(days);
+
+        Assert.Equal(startDate.AddDays(days), game.Mundi.Chronos.CurrentDate);
+        Assert.Equal(days, DayLines(output));
+        Assert.True(player.IsInHomePort);
+        Assert.Equal((SailingModes.InPort, Sails.Anchor), (fleet.SailingMode, fleet.Sails));
+        Assert.Equal(berth, fleet.Position);
+        Assert.Empty(entered);
+
+        // The same game must still be able to sail, so the fleet stood still only because it
+        // was docked.
+        fleet.LeavePort();
+        fleet.SetCourse(-130);
+        game.RunDays(1);
+        Assert.NotEqual(berth, fleet.Position);
+        Assert.Equal(days + 1, DayLines(output));
+    }
+
     [Fact]
     public void HeadlessRunPrintsEachDayGivenAndStopsBeforeShallowWater()
     {
@@ -60,14 +93,11 @@
         fleet.LeavePort();
         fleet.SetCourse(-130);
 
-        // Counts the non-empty lines written so far. One line is expected per day run, so after 1
-        // day and then 2 more the counts are 1 and 3.
-        int DayLines() => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
-
+        // One line is expected per day run, so after 1 day and then 2 more the counts are 1 and 3.
         game.RunDays(1);
-        Assert.Equal(1, DayLines());
+        Assert.Equal(1, DayLines(output));
         game.RunDays(2);
-        Assert.Equal(3, DayLines());
+        Assert.Equal(3, DayLines(output));
 
         // Asking for 40 days still stops early: the fleet ends on shallow water before the date
         // checked, every cell it entered was sea, and another day leaves its position unchanged
@@ -81,4 +111,8 @@
         game.RunHours(24);
         Assert.Equal(stoppedAt, fleet.Position);
     }
+
+    // Counts the non-empty lines written so far.
+    private static int DayLines(StringWriter output) =>
+        output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
 }
